The extraction label shows a percentage and a count of clips that are ready. It gives no idea of how long the wait will be. A player watching a slow remote clip trickle in can't tell whether it is a few seconds away or several minutes away.

While a machine is extracting, the label should also show a rough estimate of the time left. It should be based on how fast progress has actually moved, in the same language as the rest of the label. The estimate should appear only once it means something, not as a wild guess on the first tick.

Today `Update` runs at most every quarter second of unscaled time. For each machine in `Extracting` that is still extracting and whose loading or extraction UI is active, it sets the label text to `Describe(entry.Value)`. `Describe` is static and stateless. It turns the handle's recording into `ClipState` values, calls `ProgressMath.Compute`, floors the fraction to a percentage and returns two lines: "Loading video: N%" and "Clips ready: X of Y", or the Russian pair. Each refresh knows nothing about earlier refreshes, so it can't say how fast things are moving.

A time-left estimate needs exactly that missing piece: a remembered reading to compare against. So the plugin has to hold some per-machine state next to the `labels` table. I'll keep a third dictionary keyed by `ExtractVideoMachine`. Each value is a small tuple of the handle being extracted, the unscaled time of the first reading and the fraction at that reading. The estimate is then the remaining fraction divided by the average rate since that first reading: `(1 - fraction) * elapsed / gained`.

I considered a smoothed rate between consecutive ticks, for example an exponential moving average. Chunks for remote clips arrive in bursts, though, and the fraction often sits still for several ticks and then jumps. A per-tick rate would swing between "never" and "almost done". The average since the first reading is steadier. It needs only one stored sample and no tuning constant for the smoothing. A remote clip that speeds up late will be overestimated for a while, and I accept that for a rough "about" figure.

`Describe` becomes an instance method taking the machine as well as the handle, because it now reads and writes that instance dictionary. The only caller is the line in `Update`, so nothing outside the class changes. `Extracting` keeps its name and type, and the Harmony patch that writes `Extracting[__instance] = handle` keeps working. I put the bookkeeping in its own method, `EstimateSecondsLeft`, which returns a nullable number of seconds. That keeps `Describe` focused on text, and a test can exercise the arithmetic directly.

The first reading for a machine only records the start and returns null. After that, the estimate is withheld in three cases: less than three seconds of unscaled time have passed, the fraction has not risen at all, or the fraction has reached 1. The three-second floor keeps one lucky burst in the first quarter second from projecting a silly "0:01". A zero gain would divide by zero, or mean "forever", so no line is better. At 100% there is nothing to estimate. I also drop anything above an hour. A rate that slow says more about stalled chunks than about the real remaining time, and the percentage line already shows the stall.

Two situations reset the stored start instead of estimating. The first is when the stored handle differs from the current one. The patch overwrites `Extracting[__instance]` when a machine starts on a new clip. If a machine finishes and restarts between two refreshes, `AlreadyExtracting` may never read false on a tick, and the old start would leak into the new clip. I compare with the static `Equals(object, object)`, which works whatever `VideoHandle` turns out to be. The second is when the fraction drops below the stored one. `ProgressMath.Compute` works over every clip of the recording, and a recording that gains clips, or a clip whose chunk table shows up later, can make the fraction go down. A negative gain would turn the formula into nonsense.

Cleanup has to follow the existing pattern, or the new table grows without bound like the old ones would have. The first loop in `Update` already drops the `labels` and `Extracting` entries for machines that are null or no longer extracting. It now drops the start entry too, and its comment changes from "both tables" to "all three tables". The second loop's own removal branch does the same. Unity's overloaded `==` makes destroyed machines read as null, but the dictionary still hashes them by instance, so `Remove` with that key works as it already does for the other two tables.

Samples are taken only inside `Describe`, and only after `TryGetRecording` succeeds. While the label shows "Looking for the video..." no start is recorded, so the wait for the recording does not dilute the rate. Likewise, `Describe` is called only when `shown` is true, so a machine whose UI is hidden takes no readings. When the UI comes back, the old start is still there and the average spans the hidden stretch. That is correct, because extraction kept going meanwhile.

Formatting: I round the seconds up with `Mathf.CeilToInt`. An estimate of 0.4 seconds should read "0:01", not "0:00", and the percentage line already floors for the same "don't claim done too early" reason. The clock is minutes and zero-padded seconds, `{whole / 60}:{whole % 60:D2}`. That reads the same in both languages, so only the surrounding words differ: "About 0:12 left" in English and "Осталось примерно 0:12" in Russian. Both go through the existing `Russian` property, so the language choice and its fallback to English stay identical.

Take a machine whose first reading is at unscaled time 10.0 with fraction 0.2. Today every refresh shows "Loading video: 20%", and later "Loading video: 40%", each followed by the clips line and nothing more. With the new code the reading at 10.0 stores the start and shows the same two lines. A reading at 12.0 with 0.3 is still under the three-second floor, so there is still no third line. At 14.0 with 0.4, elapsed is 4 and gained is 0.2, so the estimate is 0.6 × 4 / 0.2 = 12 seconds. The label gains "About 0:12 left".

A second case: the same start, then at 20.0 the fraction reads 0.15 because another clip became known. The fraction is below the stored 0.2, so the start resets to (20.0, 0.15) and no estimate shows until at least 23.0, even if progress has moved by then. If instead the fraction is stuck at 0.2 at 20.0, the gain is zero and only the two original lines remain.

Layout: the label's rect stays at 2%–24% of the parent's height. With a third line, auto-sizing has to shrink the text a little further, down to its existing minimum of 4. The comment in `GetLabel` that says the sizing makes "both lines fit" would be false, so it becomes "all lines fit". The header comment at the top of the file also gets a sentence about the estimate, so it keeps describing what `Describe` produces.

Tests should pin down four things. The first reading, and any reading within the first three seconds, gives no estimate. A steady rise gives the expected ceiling-rounded clock, 0:12 in the example above. A falling fraction or a changed handle restarts the measurement. Stopping or destroying a machine clears its start entry together with its label and `Extracting` entry. It is also worth checking that a reading at exactly fraction 1 adds no third line, and that the Russian locale gets the Russian wording with the same clock.

@@ -4,8 +4,9 @@
  * starts on. Update runs at most every quarter second of unscaled time. It drops machines that
  * stopped extracting, then creates or reuses one label per remaining machine. Describe turns the
  * handle's recording into ClipState values, with chunk counts from the video send handler, and
- * ProgressMath.Compute gives the percentage and ready count. Text is Russian when the selected
- * locale code starts with "ru", otherwise English.
+ * ProgressMath.Compute gives the percentage and ready count. After a few seconds of rising
+ * progress, a third line estimates the time left from the average rate since the machine's first
+ * reading. Text is Russian when the selected locale code starts with "ru", otherwise English.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
     /// </summary>
     private readonly Dictionary<ExtractVideoMachine, TextMeshProUGUI> labels = new();
     /// <summary>
+    /// First progress reading per machine: the clip it belongs to, the unscaled time it was taken
+    /// and the fraction at that time. The time-left estimate is the average rate since then.
+    /// </summary>
+    private readonly Dictionary<ExtractVideoMachine, (VideoHandle Handle, float Since, float Fraction)> starts = new();
+    /// <summary>Seconds of readings needed before a time-left estimate is shown.</summary>
+    private const float MinEtaSeconds = 3f;
+    /// <summary>Estimates above this many seconds are hidden as too unreliable to be useful.</summary>
+    private const float MaxEtaSeconds = 3600f;
+    /// <summary>
     /// Uses unscaled time, so refreshes continue while the game's time scale is zero.
     /// </summary>
     private float nextUpdate;
@@ -56,12 +66,13 @@
         foreach (var machine in labels.Keys.ToList())
         {
             // Unity's overloaded null check also catches destroyed machines, so their keys leave
-            // both tables.
+            // all three tables.
             if (machine == null || !machine.AlreadyExtracting)
             {
                 if (labels[machine] != null) Destroy(labels[machine].gameObject);
                 labels.Remove(machine);
                 Extracting.Remove(machine);
+                starts.Remove(machine);
             }
         }
 
@@ -72,6 +83,7 @@
             if (machine == null || !machine.AlreadyExtracting)
             {
                 Extracting.Remove(machine);
+                starts.Remove(machine);
                 continue;
             }
             var label = GetLabel(machine);
@@ -84,7 +96,7 @@
             var shown = (machine.m_loadingStateUI != null && machine.m_loadingStateUI.activeInHierarchy)
                         || (machine.m_extractionStateUI != null && machine.m_extractionStateUI.activeInHierarchy);
             label.gameObject.SetActive(shown);
-            if (shown) label.text = Describe(entry.Value);
+            if (shown) label.text = Describe(machine, entry.Value);
         }
     }
 
@@ -113,7 +125,7 @@
         label.fontSharedMaterial = source.fontSharedMaterial;
         label.color = source.color;
         label.alignment = TextAlignmentOptions.Center;
-        // Auto-sizing can shrink the text to size 4 but never above the source's size, so both
+        // Auto-sizing can shrink the text to size 4 but never above the source's size, so all
         // lines fit.
         label.enableAutoSizing = true;
         label.fontSizeMin = 4f;
@@ -124,7 +136,7 @@
         return label;
     }
 
-    private static string Describe(VideoHandle handle)
+    private string Describe(ExtractVideoMachine machine, VideoHandle handle)
     {
         if (!RecordingsHandler.TryGetRecording(handle, out var recording))
             return Russian ? "Ищу видео..." : "Looking for the video...";
@@ -157,9 +169,41 @@
         var (fraction, ready, total) = ProgressMath.Compute(clips);
         // Flooring means 0.999 shows as 99%, not 100%.
         var percent = Mathf.FloorToInt(fraction * 100f);
-        return Russian
+        var text = Russian
             ? $"Загрузка видео: {percent}%\nРоликов готово: {ready} из {total}"
             : $"Loading video: {percent}%\nClips ready: {ready} of {total}";
+
+        var secondsLeft = EstimateSecondsLeft(machine, handle, fraction);
+        if (secondsLeft == null) return text;
+        // Rounding up means 0.4 seconds shows as 0:01, never 0:00 before the clip is done.
+        var whole = Mathf.CeilToInt(secondsLeft.Value);
+        var clock = $"{whole / 60}:{whole % 60:D2}";
+        return text + (Russian ? $"\nОсталось примерно {clock}" : $"\nAbout {clock} left");
+    }
+
+    /// <summary>
+    /// Seconds left at the average rate since the machine's first reading, or null when there is
+    /// not yet enough progress to judge.
+    /// </summary>
+    private float? EstimateSecondsLeft(ExtractVideoMachine machine, VideoHandle handle, float fraction)
+    {
+        var now = Time.unscaledTime;
+        // A new clip on the same machine, or a fraction that fell because more clips became
+        // known, restarts the measurement.
+        if (!starts.TryGetValue(machine, out var start) || !Equals(start.Handle, handle)
+            || fraction < start.Fraction)
+        {
+            starts[machine] = (handle, now, fraction);
+            return null;
+        }
+
+        var elapsed = now - start.Since;
+        var gained = fraction - start.Fraction;
+        // Too little time or no progress at all gives no meaningful rate; at 100% nothing is left.
+        if (elapsed < MinEtaSeconds || gained <= 0f || fraction >= 1f) return null;
+
+        var seconds = (1f - fraction) * elapsed / gained;
+        return seconds > MaxEtaSeconds ? null : seconds;
     }
 
     private static bool Russian
